A plant keeps direct references to lines and zones of its structure. When the structure deletes a line or a zone, the plant keeps the old one. Its line list, worst-case CLD and line/zone texts then still include an item that no longer exists. The stale item only disappears after a save and reload, because loading skips unknown ids.

The structure needs two things from a plant. It must be able to detach a single line or zone by id. It must also be able to bring the plant back in line with the structure's current items and learn how many references were dropped.

Today the plant resolves its references against the structure in only two situations: when it copies another plant and when it loads from XML. In both, lines are looked up in struttura.Linee by id and zone links are looked up in struttura.Zone by id, and anything without a match is skipped. Between those two moments nothing checks the references again. The linee field holds the structure's Linea objects themselves, and each ImpiantoZona holds its Zona. A deletion on the structure side therefore leaves the plant pointing at objects the structure no longer owns.

That matters because almost every derived value is computed from those lists on each read. CLD takes linee.Max(x => x.CLD), LineaTxt joins the line names, and ZoneTxt joins the zone names. Links in impiantoZonaCollection also feed the risk figures, since the link multiplies by impianto.CLD. Take a plant with lines L1 (id "a") and L2 (id "b"), where the structure later drops "b". Today CLD is still the larger of the two CLDs and LineaTxt reads "L1;L2". Save writes "a-b" into the Linee node, and only the next Load quietly drops "b". So the plant is wrong for the rest of the session and fixes itself only by accident after a round trip.

I want two kinds of operation. The first is targeted: detach one line by id, or every link to one zone by id, for use at the moment the structure deletes that item. The second is wholesale: align the whole plant with the structure's current contents after something bigger, such as an update that may have replaced items. Both return how many references were removed. The caller can then decide whether anything visible changed and whether the plant needs a refresh in the UI.

The lookup rule has to be identical everywhere, or the plant could be judged differently after a load than after an alignment. Today the rule is written inline four times: twice in Copy and twice in Load, each a Find by Id on struttura.Linee or struttura.Zone. I am moving it into two private helpers, TrovaLinea and TrovaZona, and using them in Copy, Load and the new alignment. The lambdas are the same comparisons on Id that stand there now, so Copy and Load keep their exact behaviour. I chose this over simply writing a fifth and sixth copy of the Find calls in the new method. The whole point is that "present in the structure" means one thing.

For lines, the alignment does more than filter. It re-resolves each line by id and keeps the structure's current object. That covers the case where the structure has replaced a line with a new instance that carries the same id. The plant then follows the new object, just as Copy would. Lines with no match are counted as removed. I refill the existing list with Clear and AddRange instead of assigning a new list. Code that already took the list through the Linee getter keeps seeing the same instance, now corrected.

For zones I can only filter. An ImpiantoZona is built with its plant and zone, and I would rather not assume there is a way to rebind its zone afterwards. So the alignment removes every link whose Zona.Id no longer resolves through TrovaZona and adds the count of removed links to the total. Copy already reads item.Zona.Id, so reading x.Zona.Id on the links is consistent with existing assumptions that a link always has its zone.

The targeted methods are simple RemoveAll calls. RimuoviLinea removes lines whose Id equals the given id. RimuoviZona removes links whose Zona.Id equals the given id. Each returns the RemoveAll count, so an unknown id simply gives 0 and is harmless. I take ids rather than objects because ids are how this class already matches everything: in Copy, in CopyPerUpdateStruttura through the link ID, and in Save and Load. A structure that has just dropped an item still knows its id.

I deliberately leave TensioneTenuta alone. It comes from FulminiTipologie rather than from the structure, so it has nothing to do with stale structure references. None of the new methods go through its setter, so the change event is never raised by an alignment. I also do not de-duplicate lines during alignment. Copy and Load do not de-duplicate either, and changing that would be a different decision.

Nothing is called automatically. Copy, CopyPerUpdateStruttura, Save and Load behave exactly as before, so the structure's existing code that copies, updates, saves and loads plants keeps getting the same results. The stored format is untouched, because Save still writes the same nodes. The new methods are opt-in for the structure when it deletes or replaces items. Wiring those calls into the structure's delete paths is probably the natural follow-up, but it belongs to that class.

Back to the example, and assume the structure has dropped "b". AllineaConStruttura returns 1, linee holds only the current L1 object, CLD equals L1's CLD and LineaTxt reads "L1". If a zone Z with id "z1" was also removed and the plant had one link to it, the call returns 2 and ZoneTxt no longer mentions Z. With nothing stale, it returns 0 and leaves the lists with the same content. The only difference is that each line reference now points at whatever object the structure currently holds for that id. A plant whose last line goes away ends with an empty list, and then CLD falls back to 0.0 and LineaTxt to the Nessuna text, exactly as for a plant that never had lines.

I am also updating two comments. The class header now says that stale references can be detached by id or reconciled wholesale. The comment on the linee field now says those references are re-resolved by id during alignment, since "references, not copies" alone would suggest they can never change.

A test should pin down several things. A line removed from the structure disappears from the plant only after alignment, and the call returns the right count. A line replaced in the structure by a new object with the same id is swapped for the new object rather than dropped. Links to a deleted zone are removed, and links to surviving zones are kept. RimuoviLinea and RimuoviZona return 0 for unknown ids and leave the lists alone. Copy and Load still produce the same lines and links as before for a structure that contains every referenced id.

@@ -5,6 +5,8 @@
  * CLD, UW, the numbering and the text lists are recomputed on every read. Copy,
  * CopyPerUpdateStruttura and Load resolve references through struttura.Linee and struttura.Zone,
  * so the structure must already hold those items, and anything not found is silently dropped.
+ * When the structure later deletes or replaces lines or zones, the plant can detach a single line
+ * or zone by id, or be aligned as a whole with the structure's current items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     private string denominazione = string.Empty;
     /// <summary>
     /// Holds references to Linea objects owned by the structure, not copies; Save stores only their
-    /// ids.
+    /// ids. AllineaConStruttura looks them up again by id and drops those the structure no longer
+    /// holds.
     /// </summary>
     List<Linea> linee = new List<Linea>();
     private Tipologia tensioneTenuta;
@@ -234,7 +237,7 @@
       this.linee.Clear();
       foreach (Linea l in imp.linee)
       {
-        Linea linea = struttura.Linee.Find(x => x.Id == l.Id);
+        Linea linea = TrovaLinea(l.Id);
         if (linea != null)
           this.linee.Add(linea);
       }
@@ -244,7 +247,7 @@
       this.impiantoZonaCollection.Clear();
       foreach (ImpiantoZona item in imp.ImpiantoZonaCollection)
       {
-        Zona z = struttura.Zone.Find(x => x.Id == item.Zona.Id);
+        Zona z = TrovaZona(item.Zona.Id);
 
         if (z != null)
         {
@@ -276,6 +279,78 @@
           z.Copy(item);
       }
     }
+    #region Riferimenti alla struttura
+
+    /// <summary>
+    /// Cerca nella struttura la linea con l'id indicato
+    /// </summary>
+    /// <param name="idLinea">Id della linea</param>
+    /// <returns>La linea della struttura, oppure null se non esiste</returns>
+    private Linea TrovaLinea(string idLinea)
+    {
+      return struttura.Linee.Find(x => x.Id == idLinea);
+    }
+
+    /// <summary>
+    /// Cerca nella struttura la zona con l'id indicato
+    /// </summary>
+    /// <param name="idZona">Id della zona</param>
+    /// <returns>La zona della struttura, oppure null se non esiste</returns>
+    private Zona TrovaZona(string idZona)
+    {
+      return struttura.Zone.Find(x => x.Id == idZona);
+    }
+
+    /// <summary>
+    /// Stacca dall'impianto la linea con l'id indicato
+    /// </summary>
+    /// <param name="idLinea">Id della linea da staccare</param>
+    /// <returns>Numero di linee rimosse, 0 se l'id non è presente</returns>
+    public int RimuoviLinea(string idLinea)
+    {
+      return linee.RemoveAll(x => x.Id == idLinea);
+    }
+
+    /// <summary>
+    /// Stacca dall'impianto tutti i collegamenti alla zona con l'id indicato
+    /// </summary>
+    /// <param name="idZona">Id della zona da staccare</param>
+    /// <returns>Numero di collegamenti rimossi, 0 se l'id non è presente</returns>
+    public int RimuoviZona(string idZona)
+    {
+      return impiantoZonaCollection.RemoveAll(x => x.Zona.Id == idZona);
+    }
+
+    /// <summary>
+    /// Riallinea linee e zone dell'impianto con quelle attualmente presenti nella struttura
+    /// </summary>
+    /// <returns>Numero di riferimenti rimossi perché non più presenti nella struttura</returns>
+    public int AllineaConStruttura()
+    {
+      int rimossi = 0;
+
+      // Lines are looked up again by id, so the plant follows the structure's current objects even
+      // when they were replaced by new ones with the same id; the list instance itself is kept.
+      var lineeAllineate = new List<Linea>();
+      foreach (Linea l in linee)
+      {
+        Linea linea = TrovaLinea(l.Id);
+        if (linea != null)
+          lineeAllineate.Add(linea);
+        else
+          rimossi++;
+      }
+      linee.Clear();
+      linee.AddRange(lineeAllineate);
+
+      // Zone links cannot be rebound, so those whose zone is gone are removed.
+      rimossi += impiantoZonaCollection.RemoveAll(x => TrovaZona(x.Zona.Id) == null);
+
+      return rimossi;
+    }
+
+    #endregion
+
     /// <summary>
     /// Salva l'impianto in formato XML
     /// </summary>
@@ -329,7 +404,7 @@
         for (int i = 0; i < arr.Length; i += 1)
         {
           var item = arr[i];
-          Linea l = struttura.Linee.Find(z => z.Id == item);
+          Linea l = TrovaLinea(item);
           if (l != null)
             linee.Add(l);
         }
@@ -345,7 +420,7 @@
           string idZona = item["id"].InnerText;
           // The zone is found through the child's id element, and links whose zone is not in
           // struttura.Zone are skipped.
-          Zona z = struttura.Zone.Find(x => x.Id == idZona);
+          Zona z = TrovaZona(idZona);
           if (z != null)
           {
             var id = new ImpiantoZona(this, z);
